The console driver that plays the engine's part stops at the first line it cannot read. A mistyped number after wait or tap, or an unknown key name, throws straight out of Main. That ends the session, and the PlayerPrefs written when the player quits are never saved. A send to an object that cannot be found only gets the generic usage line, which does not say which object was missing. Bad input should get a message that names the command and the text it could not use, and the session should carry on. A wait that could never finish should be refused.

Main reads a line, splits it into at most four words and dispatches on the first one. The wait and tap branches hand their arguments straight to float.Parse. The key branch uses Enum.Parse on KeyCode, ignoring case. None of these calls is guarded, and nothing in the loop catches what they throw. "wait abc" raises a FormatException. "key Escap" raises an ArgumentException. Either one unwinds out of Main, so the PlayerPrefs.Save call after the loop never runs, even though the comment says that is where prefs are written on quit. One typo in a long scripted session loses everything the game stored.

The send branch fails in a different way. It is only taken when GameObject.Find returns something, so "send Nobody Foo" falls through to the final else. That else prints the same usage line as a completely unknown command. The line does mention "(active objects only)", but it never says which object was not found. It also looks the same as a line the driver did not understand at all.

I want every rejected line to print a message that names the command and the exact text it choked on. After that the loop should go on as usual, including the Show call that prints the state. Keeping Show on those lines is useful, because the status line shows that nothing changed.

One way would be to wrap the whole dispatch in a try/catch and print the exception message. I prefer not to. That catch would also swallow exceptions thrown by game code during EngineHost.Wait or a SendMessage target. Those are real faults in the scene, and a script driving the program should see them, not have them flattened into a console message. Parse errors belong to the driver, so the fix belongs in the driver's parsing: use the Try forms and report at the point of use.

For the numbers I add a small helper next to Arg. It takes the text, a label such as "wait S" or "tap X", and an out float. It uses float.TryParse with the same culture handling as the current float.Parse, so anything accepted today still reads the same way. It also refuses NaN and infinities. float.Parse accepts the culture's NaN and infinity symbols, probably "NaN" and "Infinity" in the usual cultures. Whatever EngineHost.Wait does with an infinite time, it is probably a loop that never ends, or a step that makes no sense. A negative wait is refused in the wait branch itself, because a negative X or Y for tap can still be a meaningful screen position, so the helper should not forbid it. For key I switch to Enum.TryParse with ignoreCase true. It accepts the same inputs as the Enum.Parse call, including numeric strings, so valid key lines behave exactly as before.

Some examples. "wait abc" today ends the program with an unhandled FormatException. Afterwards it prints "? wait S must be a number, not 'abc'", then the usual "> wait abc | level: ..." line, and waits for the next command. "tap 10 x" prints "? tap Y must be a number, not 'x'" and taps nothing. The && means the X value is only used if Y also reads, so a half-valid tap never reaches ReleaseMouse. "key Escap" prints "? key NAME: no key called 'Escap' (try Escape, Space, Return)" instead of throwing. "send Nobody Foo" now says "? send: no active object called 'Nobody' (inactive objects cannot be found)". "wait 0.5" and "send Manager SomeMethod true" behave as they do now.

The send branch now looks the object up once and keeps it in a local. Today GameObject.Find runs twice: once in the condition and once to call SendMessage. Argument handling is unchanged: Arg still turns the fourth word into an int, a bool or a string, and the four-way split still keeps everything after the method name as one argument.

Lines that are not one of the four commands, or that have the wrong number of words for a known command, still print the same usage text as now. I keep that text character for character in case something compares against it. The header comment gains a sentence saying that unreadable lines are reported and skipped, so the file's description matches the loop. Everything that tests use stays as it is: Make, BuildMenuScene and Screens, and the scene they build.

A test should feed Main a script through redirected standard input. For example: "wait abc", then "key Escap", then "tap 1 y", then "send Nobody Foo", then "wait Infinity", then "wait -1", then a valid "wait 0.1". It should assert that each bad line produces its specific message, that the program reaches the final valid command, and that Main returns normally so PlayerPrefs.Save runs.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the menu scene as the editor would, runs it, and takes
 // the player's input from standard input: wait S, key NAME, tap X Y, send OBJECT METHOD [ARG].
+// A line that cannot be read is reported and skipped; the session goes on.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,22 @@
 		return text;
 	}
 
+	// Reads a number typed by the player; says what was wrong instead of throwing.
+	static bool Number(string text, string what, out float value)
+	{
+		if (!float.TryParse(text, out value))
+		{
+			Console.WriteLine("? " + what + " must be a number, not '" + text + "'");
+			return false;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Console.WriteLine("? " + what + " must be a finite number, not '" + text + "'");
+			return false;
+		}
+		return true;
+	}
+
 	public static void Main()
 	{
 		BuildMenuScene();
@@ -75,13 +92,38 @@
 			if (w.Length == 0)
 				continue;
 			if (w[0] == "wait" && w.Length == 2)
-				EngineHost.Wait(float.Parse(w[1]));
+			{
+				float seconds;
+				if (Number(w[1], "wait S", out seconds))
+				{
+					if (seconds < 0)
+						Console.WriteLine("? wait S cannot be negative, not '" + w[1] + "'");
+					else
+						EngineHost.Wait(seconds);
+				}
+			}
 			else if (w[0] == "key" && w.Length == 2)
-				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+			{
+				KeyCode key;
+				if (Enum.TryParse(w[1], true, out key))
+					EngineHost.PressKey(key);
+				else
+					Console.WriteLine("? key NAME: no key called '" + w[1] + "' (try Escape, Space, Return)");
+			}
 			else if (w[0] == "tap" && w.Length == 3)
-				EngineHost.ReleaseMouse(float.Parse(w[1]), float.Parse(w[2]));
-			else if (w[0] == "send" && w.Length >= 3 && GameObject.Find(w[1]) != null)
-				GameObject.Find(w[1]).SendMessage(w[2], w.Length == 4 ? Arg(w[3]) : null);
+			{
+				float x, y;
+				if (Number(w[1], "tap X", out x) && Number(w[2], "tap Y", out y))
+					EngineHost.ReleaseMouse(x, y);
+			}
+			else if (w[0] == "send" && w.Length >= 3)
+			{
+				GameObject target = GameObject.Find(w[1]);
+				if (target == null)
+					Console.WriteLine("? send: no active object called '" + w[1] + "' (inactive objects cannot be found)");
+				else
+					target.SendMessage(w[2], w.Length == 4 ? Arg(w[3]) : null);
+			}
 			else
 				Console.WriteLine("? wait S | key NAME | tap X Y | send OBJECT METHOD [ARG] (active objects only)");
 			Show(line);
